A client that shows a list of entities and needs to know which of them may be deleted has to call IsInUse once per row. A page of fifty rows means fifty HTTP round trips, each resolving the type and parsing the id again. There should be a way to ask, in one GET request, whether each of several entities of the same type is in use, with one answer per id sent. A bad id should reject the whole request. The existing single-id endpoint must keep working unchanged, and one request should not be able to trigger an unbounded number of checks.

Today the controller answers "is this entity in use" only for one entity at a time. IsInUse takes a type name and a single id string from the query. It resolves the type through the type mapping, parses the id with IdAccess.TryParseId, returns 400 with "Id {id} cannot be parsed for type {type}." when that fails, and otherwise returns Ok with the boolean from IsInUseAsnyc. Nothing in the controller accepts more than one id, so a list view pays one request per row. The controller is plugged into the application parts by the reference check registration, so a new action on it is routed without any other change.

The new action, AreInUse, is a GET like IsInUse and takes the same type parameter plus a string array bound from repeated ids query values, such as ids=1&ids=2. I keep it a GET rather than a POST with a body because the ids are short, it mirrors IsInUse, and clients already build that query. The answer is a dictionary from the id string as sent to the boolean. Keying by the sent string means the client can look up each row without knowing how the server parsed it, and Ok with a Dictionary<string, bool> goes through the same output formatting as IsInUse's Ok with a bool.

All ids are parsed before the first lookup. I put that in a private static helper, TryParseIds, which walks the ids, skips repeats through a HashSet, and collects string and parsed id pairs in their original order. It stops at the first id that fails and hands that id back. A failure then becomes the same 400 text IsInUse uses, "Id {invalidId} cannot be parsed for type {type}.", so clients see one error format. Parsing first matters because the alternative, checking as I go, would either return a partial dictionary or do database work that is thrown away when a later id is bad. The parsed value is held as object, which is probably the out type of TryParseId since the entity type is only known at runtime, and it is passed on to IsInUseAsnyc exactly as IsInUse passes its single parsed id.

A null entry is treated as unparseable inside the helper. Query binding can probably produce one for an empty value like ids=. If TryParseId happened to accept null for string-keyed types, the dictionary would throw on a null key, so rejecting it up front is safer than relying on the parser.

I also considered a new method on the reference check that takes many ids and answers in one query. That would be faster, but it changes an interface that other implementations probably also follow, and this controller already supports implementations other than the concrete ReferenceCheck in FindUnusedAsync. Looping over the existing IsInUseAsnyc keeps the controller working with any implementation. I await the checks one at a time instead of using Task.WhenAll, because the reference check is probably backed by a single context per request and I should not assume it allows concurrent calls.

The loop needs a bound. Without one, a single request with thousands of ids becomes thousands of reference checks. I add a private constant MaxIdsPerRequest of 100, checked before parsing, which returns "At most 100 ids can be checked in one request." An empty or missing ids array returns "At least one id is required." An empty dictionary would otherwise be a silent success for what is almost certainly a client mistake.

Repeated ids are checked once: ids=1&ids=2&ids=1 gives two lookups and the keys "1" and "2". The dedup works on the raw strings, so for an int-keyed type "01" and "1" stay two keys and both are checked. That is deliberate, because the client gets back exactly the strings it sent. The type name is resolved the same way IsInUse does, through GetTypeByName, so an unknown type behaves in AreInUse as it already does in IsInUse.

Take an int-keyed type named IOrder where order 1 is referenced and order 2 is not. Today, GET crud/ReferenceCheck/AreInUse?type=IOrder&ids=1&ids=2 matches no action and the client has to send two IsInUse requests, getting true and then false. With the change the same URL returns one 200 with {"1": true, "2": false}. With ids=1&ids=x, the current code has no answer at all, and the new action returns 400 with "Id x cannot be parsed for type IOrder." before any check runs, even for order 1.

IsInUse, FindUsages and FindUnused keep their signatures, routes and messages. The new action does not call DisableTrackingAndLazyLoading, just as IsInUse does not, because it passes no context to the reference check.

Several comments have to follow. The header comment says the controller serves three endpoints and describes only IsInUse and FindUsages as parsing ids, so it has to say four and describe the list variant. The class summary gets a sentence that AreInUse takes several ids of one type. IsInUse's summary points to AreInUse for batches. The constant and the helper each get a summary in the file's style.

A test should pin down the ordering and dedup of keys, the 400 for an empty array, for more than 100 ids and for one bad id among good ones. It should also check that no reference check runs when any id is bad, which a fake IReferenceCheck counting calls can show. Finally, the per-id booleans must match what IsInUse returns for each id on its own.

@@ -1,7 +1,9 @@
 /*
- * Serves three GET/POST endpoints that check whether an entity is referenced by others. Each
+ * Serves four GET/POST endpoints that check whether an entity is referenced by others. Each
  * request names the type as the type mapping knows it, which is resolved to a runtime type.
  * IsInUse and FindUsages also parse the id into that type's id type and call the reference check.
+ * AreInUse does the same for a bounded list of ids, parsing all of them before checking any, and
+ * answers per id as sent.
  * FindUnused cannot call a generic method directly, so it reads a filter from the body and closes
  * the private FindUnusedAsync over the resolved type by reflection. FindUsages and FindUnusedAsync
  * switch the shared context off tracking and lazy loading before querying.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Exposes the <see cref="IReferenceCheck"/> via HTTP. Types are named as in crud/query (the
-    /// interface name); ids come as strings and are parsed to the type's id type.
+    /// interface name); ids come as strings and are parsed to the type's id type. AreInUse takes
+    /// several ids of one type in a single request.
     /// </summary>
     [ApiController]
     [Route("crud/[controller]")]
@@ -35,6 +38,12 @@
         /// FindUnusedAsync needs T at compile time for the typed filter.
         /// </summary>
         private static readonly MethodInfo FindUnusedMethod = typeof(ReferenceCheckController).GetMethod(nameof(FindUnusedAsync), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Upper bound for the ids of one AreInUse request, which keeps a single request from
+        /// running an unbounded number of reference checks.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
 
         private readonly IReferenceCheck referenceCheck;
         private readonly IDataContext dbContext;
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns whether the entity is referenced by any other entity.
+        /// Returns whether the entity is referenced by any other entity. Use AreInUse to check
+        /// several entities of one type in one request.
         /// </summary>
         [HttpGet("IsInUse")]
         public async Task<IActionResult> IsInUse([FromQuery] string type, [FromQuery] string id, CancellationToken cancellationToken)
@@ -70,6 +80,41 @@
             }
 
             return this.Ok(await this.referenceCheck.IsInUseAsnyc(entityType, parsedId, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Returns for each of several entities of one type whether it is referenced by any other
+        /// entity, keyed by the id as it was sent. Repeated ids are checked once.
+        /// </summary>
+        [HttpGet("AreInUse")]
+        public async Task<IActionResult> AreInUse([FromQuery] string type, [FromQuery] string[] ids, CancellationToken cancellationToken)
+        {
+            var entityType = this.typeMapping.GetTypeByName(type);
+            if (ids == null || ids.Length == 0)
+            {
+                return this.BadRequest("At least one id is required.");
+            }
+
+            if (ids.Length > MaxIdsPerRequest)
+            {
+                return this.BadRequest($"At most {MaxIdsPerRequest} ids can be checked in one request.");
+            }
+
+            // All ids are parsed before the first lookup, so a bad id rejects the whole request
+            // instead of leaving a partial answer.
+            if (!TryParseIds(entityType, ids, out var parsedIds, out var invalidId))
+            {
+                return this.BadRequest($"Id {invalidId} cannot be parsed for type {type}.");
+            }
+
+            // Checked one at a time; the reference check is not assumed to allow concurrent calls.
+            var result = new Dictionary<string, bool>();
+            foreach (var pair in parsedIds)
+            {
+                result[pair.Key] = await this.referenceCheck.IsInUseAsnyc(entityType, pair.Value, cancellationToken).ConfigureAwait(false);
+            }
+
+            return this.Ok(result);
         }
 
         /// <summary>
@@ -121,5 +166,34 @@
                 ? secureReferenceCheck.FindUnusedSecureAsync(this.expressionModifier, this.User, filter, this.dbContext, cancellationToken)
                 : this.referenceCheck.FindUnusedAsync(filter, this.dbContext, cancellationToken);
         }
+
+        /// <summary>
+        /// Parses every id for the entity type, keeping the first occurrence of repeated ids in
+        /// their original order. Stops at the first id that cannot be parsed and returns it.
+        /// </summary>
+        private static bool TryParseIds(Type entityType, IEnumerable<string> ids, out List<KeyValuePair<string, object>> parsedIds, out string invalidId)
+        {
+            parsedIds = new List<KeyValuePair<string, object>>();
+            invalidId = null;
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (id != null && !seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (id == null || !IdAccess.TryParseId(entityType, id, out var parsedId))
+                {
+                    invalidId = id;
+                    parsedIds = null;
+                    return false;
+                }
+
+                parsedIds.Add(new KeyValuePair<string, object>(id, parsedId));
+            }
+
+            return true;
+        }
     }
 }
